When the Plot DVH element has no plan or no dose to work with, it puts "Plan is null" or "Dose is null" into the report. That is programmer language. It does not say which plan is affected or what to do next. The error block should say in plain words that the DVH could not be drawn, why, and how to put it right, and should name the plan when its dose is missing. The element's own description should also lose its spelling mistake, state that dose is needed, and mention that a message may replace the plot.

Execute has two branches that end in an error view. With no plan, the text is "Error in Plot DVH: Plan is null"; with a plan but no dose, it is "Error in Plot DVH: Dose is null". Both go into an ErrorViewModel with a font size of 16, and the view is wrapped in a BlockUIContainer that ends up in the flow document. So these are not log lines. They are printed content, sitting where the reader expects a plot.

That is the root of the problem. The wording describes the condition tested in the code, not the situation of the person reading the report. "Dose is null" is accurate for a programmer, but a planner has to translate it into "this plan has no dose yet" and then work out the next step alone. In a report covering more than one plan, the text also gives no clue which plan it refers to.

The description has a related weakness. ElementFunction spells structures as "strucures", Inputs says only "Plan Setup", and Output mentions blocks for a FlowDocument without saying that the block may hold a message. Someone reading that description cannot learn that a plan without dose yields no plot. The same fact is therefore badly told in two places, before the script runs and after it, and I want to fix both together.

I settle on three short lines for the error text: a heading, a cause and a remedy. The heading keeps the familiar "Error in Plot DVH:" opening and continues with "the DVH could not be drawn." The cause says what is missing, and the remedy says what to do. Keeping the opening means anyone who scans reports for that phrase still finds it, and the block still looks like an error instead of a stray remark.

The lines are joined with Environment.NewLine and passed as one string through the existing ErrorMessage property. The alternative is to give ErrorViewModel separate heading, cause and remedy properties, but then ErrorView needs new bindings too, which reaches into its markup for little gain. A single string keeps the model's shape intact. It also puts the line breaks where I choose, which helps if the view does not wrap long text; whether it does still has to be checked.

For a null ps, the present code shows "Error in Plot DVH: Plan is null". The new text reads "Error in Plot DVH: the DVH could not be drawn.", then "No plan setup was passed to this element.", then "Select a plan setup and run the script again." There is no plan to name here, so the cause speaks of the element's input instead.

For a plan whose Id is PTV60 and whose Dose is null, the present code shows "Error in Plot DVH: Dose is null". The new text has the same heading, followed by: Plan "PTV60" has no dose. The last line is "Calculate the dose for this plan and run the script again." Now the reader knows which plan to open and what to do with it.

The Id is read only in the branch where ps is already known to be non-null, so naming the plan adds no new way to fail on a missing plan. It goes in as an argument to string.Format, not as part of the format string, so an Id containing braces is printed as it stands. The quotation marks keep an Id with spaces readable. I considered adding the course as well, since plan names can probably repeat between courses, but the plan name already answers the main question and keeps the line short.

The two branches currently repeat the same four steps: build the model, create the view, set its DataContext, wrap it in a block. If I only swapped the literals, both would have to assemble the same three-line layout, and the heading could drift between them. One small private method that takes the cause and the remedy keeps the layout and the font size in a single spot. The branches then state only what differs.

The name "Plot DVH" appears in DisplayName and inside both error texts. The heading exists partly to tell the reader which element left the message, so it should match the name the host shows. I let both use one constant. DisplayName still returns "Plot DVH", and the font size stays at 16, because the complaint is about wording and not about appearance.

Callers get the same contract. Execute keeps its signature, tests the same two conditions in the same order, and still adds exactly one block per branch. The plotting branch is not part of this, so a failure while rendering still surfaces from Execute as the comment there says. What a caller can notice is the changed message text, now on several lines, and the changed description. Code that compares the old messages literally would stop matching; I think that unlikely for text meant for a report, but a quick search is worthwhile.

The comments need to follow. The header calls the error model a plain holder of text and font size, which stays true, but it should also say what kind of text belongs there, so the next person does not slip back into null talk. The summary on ErrorViewModel says Execute fills it; since the model is now built in the private method, that sentence has to name the element instead. Execute also deserves a summary of its own, because returning a message in place of a plot is something its users should know.

A test should call Execute with null on an STA thread, expect exactly one block, and read the ErrorViewModel from the DataContext of the block's child. It should check the three lines and the font size of 16. For the missing dose, the important check is that the plan's Id appears in the second line; a PlanSetup is probably hard to create outside the host, so that case may need a manual run with an uncalculated plan. Such a run would also show whether the error view displays all three lines without clipping.

@@ -2,9 +2,11 @@
  * Exposes a visual-scripting element that turns a plan setup into one flow-document block. When
  * the plan or its dose is missing, that block is an error view bound to a message model. Otherwise
  * it is a DVH view bound to a view model that renders the plot. The error model is a plain holder
- * of message text and font size. Options sent by the host are collected in a dictionary, though
- * the element advertises none as allowed.
+ * of message text and font size. The error text is written for the reader of the report: it says
+ * that the plot is missing, why, and what to do about it. Options sent by the host are collected
+ * in a dictionary, though the element advertises none as allowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
@@ -21,7 +23,8 @@
 namespace GS_DVHAP
 {
     /// <summary>
-    /// Binding source for ErrorView. Execute fills it with the message text and a font size of 16.
+    /// Binding source for ErrorView. DVHPackElement fills it with a message of three short lines
+    /// (heading, cause and remedy) and a font size of 16.
     /// </summary>
     public class ErrorViewModel
     {
@@ -48,6 +51,25 @@
     public class DVHPackElement : VisualScriptElement
     {
         /// <summary>
+        /// Name of the element as the user knows it. Returned as the display name and repeated in
+        /// the error heading, so that a reader can tell which element left the message.
+        /// </summary>
+        private const string ElementTitle = "Plot DVH";
+
+        // Texts of the error block. They are printed in the report, so they speak of plans and
+        // dose rather than of null values. Keep each one short enough for a single line.
+        private const string ErrorHeading = "Error in " + ElementTitle + ": the DVH could not be drawn.";
+        private const string NoPlanCause = "No plan setup was passed to this element.";
+        private const string NoPlanRemedy = "Select a plan setup and run the script again.";
+        private const string NoDoseCauseFormat = "Plan \"{0}\" has no dose.";
+        private const string NoDoseRemedy = "Calculate the dose for this plan and run the script again.";
+
+        /// <summary>
+        /// Font size of all three lines of the error block.
+        /// </summary>
+        private const int ErrorFontSize = 16;
+
+        /// <summary>
         /// Filled only through SetOption and never read within this element.
         /// </summary>
         private IDictionary<string, string> m_options = new Dictionary<string, string>();
@@ -56,9 +78,10 @@
         {
             Description = new ElementDescription()
             {
-                ElementFunction = "Plot DVH with strucures from Eclipse DVH.",
-                Inputs = "Plan Setup",
-                Output = "IEnumerable<BlockUIContainer> to be added to FlowDocument"
+                ElementFunction = "Plot the DVH of a plan setup with its structures.",
+                Inputs = "Plan Setup with calculated dose",
+                Output = "IEnumerable<BlockUIContainer> to be added to FlowDocument. " +
+                         "Holds the plot, or a message if the plan or its dose is missing."
             };
             CategorizationTag = "TELSALIA Flow Reporting";
         }
@@ -72,6 +95,12 @@
         public override bool RequiresRuntimeConsole { get { return false; } }
         public override bool RequiresDatabaseModifications { get { return false; } }
 
+        /// <summary>
+        /// Returns one block for the report: the DVH plot, or an error text in its place when the
+        /// plan or its dose is missing.
+        /// </summary>
+        /// <param name="ps">Plan whose DVH is plotted. Null is answered with the error text.</param>
+        /// <returns>A list that always holds exactly one block.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ActionPackExecuteMethod]
         public IEnumerable<BlockUIContainer> Execute(PlanSetup ps)
@@ -82,17 +111,13 @@
 
             if (ps == null)
             {
-                ErrorViewModel errorViewModel = new ErrorViewModel("Error in Plot DVH: Plan is null", 16);
-                ErrorView ev = new ErrorView();
-                ev.DataContext = errorViewModel;
-                blocks.Add(new BlockUIContainer(ev));
+                blocks.Add(CreateErrorBlock(NoPlanCause, NoPlanRemedy));
             }
             else if (ps.Dose == null)
             {
-                ErrorViewModel errorViewModel = new ErrorViewModel("Error in Plot DVH: Dose is null", 16);
-                ErrorView ev = new ErrorView();
-                ev.DataContext = errorViewModel;
-                blocks.Add(new BlockUIContainer(ev));
+                // A report can cover several plans, so the text names the one without dose.
+                string cause = string.Format(NoDoseCauseFormat, ps.Id);
+                blocks.Add(CreateErrorBlock(cause, NoDoseRemedy));
             }
             else
             {
@@ -106,7 +131,21 @@
             return blocks;
         }
 
-        public override string DisplayName { get { return "Plot DVH"; } }
+        /// <summary>
+        /// Builds the block that takes the place of the plot. Heading, cause and remedy each
+        /// start on a line of their own.
+        /// </summary>
+        /// <param name="cause">What is missing, in the words of the report's reader.</param>
+        /// <param name="remedy">What the reader can do to get the plot.</param>
+        private static BlockUIContainer CreateErrorBlock(string cause, string remedy)
+        {
+            string message = string.Join(Environment.NewLine, ErrorHeading, cause, remedy);
+            ErrorView ev = new ErrorView();
+            ev.DataContext = new ErrorViewModel(message, ErrorFontSize);
+            return new BlockUIContainer(ev);
+        }
+
+        public override string DisplayName { get { return ElementTitle; } }
 
         public override void SetOption(string key, string value)
         {
